Once a note on a logic page has been resized, nothing offers a way back to the size it started with; the user has to drag it there by eye. Let callers return a note to its initial size through ResetSize, as an ordinary undoable change, with no effect if it already has that size.

A new note starts at 200 by 100, but that value exists only as the initializer of mySize. As soon as the size changes, the note no longer knows what it started from. An editor command that wanted to restore it would have to repeat the two numbers itself, and that copy would go wrong the day the initial size changes. The logic editor creates notes directly, so it is probably where such a command would be offered.

I give the starting size a name, DefaultSize, and let both the initializer and the reset read it, so the two cannot drift apart. It can be static and readonly because Size is a value type: each note gets its own copy, and resizing one note cannot disturb another. It stays private, since callers need the operation and not the number. The comment that describes 200 by 100 belongs with the named value, and it should also say that the reset uses it.

The reset assigns through the Size property instead of writing mySize. Writing the field directly would change the note without an undo step or a change notification. The setter does not compare old and new values, however, so resetting an untouched note would leave an undo step that does nothing visible. I therefore check for that case in the reset itself. Adding the check to the setter would alter what every existing size assignment does, which this feature does not need.

Take a note stretched to 350 by 60. Today it stays that way until someone sets another size; with the reset it becomes 200 by 100, and undo should bring back 350 by 60. A note already at 200 by 100 returns early and nothing is recorded, even if it was resized to exactly that by hand. A test should pin down both cases, and also that a freshly created note still measures 200 by 100. Only Size is assigned, so the text and position of the note are not touched. The menu entry or shortcut that calls the reset still has to be added in the editor.

@@ -77,9 +77,10 @@
       private bool myIsInitialized;
       private Vector myPosition;
       /// <summary>
-      /// This is the default size of a new note, 200 by 100.
-      /// </summary>
-      private Size mySize = new Size(200, 100);
+      /// This is the size of a new note, 200 by 100, and the size that ResetSize returns to.
+      /// </summary>
+      private static readonly Size DefaultSize = new Size(200, 100);
+      private Size mySize = DefaultSize;
       private string myText = string.Empty;
 
       #endregion
@@ -194,6 +195,20 @@
 
       #region Methods
 
+      /// <summary>
+      /// Puts the note back to the size of a new note as one undoable change.
+      /// </summary>
+      public void ResetSize()
+      {
+         // The Size setter hands every value to the undo manager, even an unchanged one, so a note
+         // that already has the default size is left alone here.
+         if (mySize.Equals(DefaultSize))
+         {
+            return;
+         }
+         Size = DefaultSize;
+      }
+
       #region ILogicItemWithSize Members
 
       public void AddedToLogicPage(LogicPage logicPage)
